The main example window only shows the latest status in its status bar. Each new status replaces the previous one, and during processing they follow each other quickly. Once a run ends, nothing shows what was reported along the way. The same goes for the answer to the yes/no question once another status arrives.

The window should keep a visible, timestamped history of every status it displays, with the same icon the status bar used. The history should be capped so it cannot grow without bound, and the user should be able to clear it.

Today every status change in the window goes through AfficherEtat. It does two things. It sets _etat.Image from _icones.GrabImage(iconIndex) and it sets _etat.Text to the message. Nothing else keeps the value, so the label only ever holds the last pair. The ParentRequireStatusSetInfo handler calls AfficherEtat and then, when asked, Application.DoEvents. Most statuses therefore come from the processing control and change quickly, and each one overwrites the last. PoserQuestion also writes its "Réponse : Yes" text through AfficherEtat, so that answer is lost as soon as anything else reports. AfficherEtat is the one place every status passes through, which makes it the natural place to keep a history. That is the gap I want to close.

I want a journal list in the window, filled from AfficherEtat itself. Each call adds a row with the time and the message, shown with the icon for that call's index. The label keeps working exactly as it does now: same image, same text, same call order. The journal is purely additive. I considered hooking the journal into Lier instead, in the ParentRequireStatusSetInfo handler. That would miss the statuses the window raises for itself: the initial "Prêt" and the question's answer. Since AfficherEtat already funnels everything, recording there covers every source with a single call.

For the list I use a ListView in details view with two columns, "Heure" and "Message". Its SmallImageList is an ImageList that the window owns. A plain ListBox would be simpler, but the status icons carry meaning: ready, question, and whatever indices the child sends. The comment in AfficherEtat says an unknown index yields a placeholder of the set's size. So the journal should show exactly what the label showed. To avoid grabbing and storing a bitmap per row, I key the ImageList by the icon index as text. The first time an index appears, I add _icones.GrabImage(iconIndex) under that key. Later rows only refer to the key. An unknown index then gets its placeholder image stored once, just like a known one. The ImageList gets a 16×16 size to match the row height, and 32-bit colour depth so transparent edges stay clean.

The ListView and ImageList are readonly fields with object initialisers, like _etat and _progression. A field initialiser cannot refer to another instance field, so the SmallImageList and the columns are wired in the constructor. The constructor also builds a "Effacer le journal" button whose Click clears _journal.Items. The images stay, since they are few and reused.

Layout has to change. The client area is 460 by 200. The existing controls run to about y 123: the buttons sit at y 100 and are auto-sized. The StatusStrip docks to the bottom. I place the journal at (8, 132), sized 444 by 160, so it ends at 292. The clear button goes at (8, 300), and the client size grows to 460 by 360 so the strip sits below the button. Both new controls go into the same Controls.AddRange call, before barre, so the strip stays last as it is today. The columns are 80 and 340 wide, which leaves room for a vertical scrollbar inside the 444 width.

Ordering matters in the constructor. The columns and image list must be set before the closing AfficherEtat(IconesEtat.Pret, "Prêt") call. That way the journal's first row is that ready message, with its icon. Since the ListView is created in the field initialiser, it exists when AfficherEtat first runs.

The history needs a bound. A long run with a child that reports every step would otherwise grow the list without limit. I keep a private constant TailleMaxJournal of 200. After each add, I remove rows at index 0 while the count exceeds it, so the oldest go first. Then I call EnsureVisible on the new item so the latest row stays in view during a run. The DoEvents call in the status handler comes after AfficherEtat, so that pump also repaints the journal while the processing loop keeps the UI thread busy.

Two examples. After start-up, the label shows the ready icon with "Prêt" and the journal holds one row: something like "14:02:10" and "Prêt", keyed "Pret's index". Then the user answers Yes to the question. Today the label switches to "Réponse : Yes" and "Prêt" is simply gone. With the change, the label shows the same thing, and the journal gains a second row with the question icon and "Réponse : Yes" under the new key. If a child then sends an index with no icon, the label gets the placeholder as before. The journal stores that placeholder once under the index's text and shows it on that row. After 201 statuses, the list holds the last 200.

A test should check a few things. Each AfficherEtat call adds exactly one row with the given message. Repeating an index does not grow the ImageList. The count never goes above 200 and the oldest row is the one dropped. Clearing empties the rows but leaves the label untouched. The header comment that describes AfficherEtat also needs updating to say that it records each status in the journal.

@@ -3,7 +3,8 @@
  * handles to its status label, progress bar or cursor. It also shows the example user's icon and
  * name, with one button for a user information message and one for a yes/no question. Every status
  * change goes through AfficherEtat, which pairs a text with an icon looked up by index in the
- * IconesEtat set held by the form.
+ * IconesEtat set held by the form, and also records it, timestamped and with the same icon, in a
+ * journal list below the buttons that keeps the latest entries and can be cleared by the user.
  */
 using GallaTor.Common;
 using GallaTor.UI.Core;
@@ -20,11 +21,18 @@
     private readonly ToolStripStatusLabel _etat = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
     private readonly ToolStripProgressBar _progression = new();
     private readonly UserInformationComponent _utilisateur = new();
+    private readonly ImageList _imagesJournal = new() { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
+    private readonly ListView _journal = new() { View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Location = new Point(8, 132), Size = new Size(444, 160) };
+
+    /// <summary>
+    /// Nombre d'entrées gardées dans le journal, les plus anciennes partent en premier
+    /// </summary>
+    private const int TailleMaxJournal = 200;
 
     public FenetrePrincipale()
     {
         Text = "Exemple GallaTor";
-        ClientSize = new Size(460, 200);
+        ClientSize = new Size(460, 360);
 
         ControleTraitement controle = new() { Location = new Point(8, 8), Size = new Size(440, 48) };
         // Binding is done here, before the form runs, so the handlers are in place before the
@@ -40,9 +48,16 @@
         Button question = new() { Text = "Poser une question", Location = new Point(220, 100), AutoSize = true };
         question.Click += (s, e) => PoserQuestion();
 
+        // The journal is set up before the first AfficherEtat so the "Prêt" status is its first row.
+        _journal.SmallImageList = _imagesJournal;
+        _journal.Columns.Add("Heure", 80);
+        _journal.Columns.Add("Message", 340);
+        Button effacer = new() { Text = "Effacer le journal", Location = new Point(8, 300), AutoSize = true };
+        effacer.Click += (s, e) => _journal.Items.Clear();
+
         StatusStrip barre = new();
         barre.Items.AddRange([_etat, _progression]);
-        Controls.AddRange([controle, icone, nom, information, question, barre]);
+        Controls.AddRange([controle, icone, nom, information, question, _journal, effacer, barre]);
         AfficherEtat(IconesEtat.Pret, "Prêt");
     }
 
@@ -75,6 +90,26 @@
         // as the bitmap set tests expect.
         _etat.Image = _icones.GrabImage(iconIndex);
         _etat.Text = message;
+        AjouterAuJournal(iconIndex, message);
+    }
+
+    private void AjouterAuJournal(int iconIndex, string message)
+    {
+        // One image per icon index met so far, keyed by the index, so each row shows the icon the
+        // status label showed, placeholder included, without storing a bitmap per row.
+        string cle = iconIndex.ToString();
+        if (!_imagesJournal.Images.ContainsKey(cle))
+        {
+            _imagesJournal.Images.Add(cle, _icones.GrabImage(iconIndex));
+        }
+        ListViewItem entree = new(DateTime.Now.ToString("HH:mm:ss"), cle);
+        entree.SubItems.Add(message);
+        _journal.Items.Add(entree);
+        while (_journal.Items.Count > TailleMaxJournal)
+        {
+            _journal.Items.RemoveAt(0);
+        }
+        entree.EnsureVisible();
     }
 
     private void PoserQuestion()
